The game tests give poor failures at the edges. If the timer never deals a hand, the start helper returns quietly and later asserts fail without saying why. If the payline holds a name missing from the pay table, the test throws a bare lookup error. Nothing checks that a second round can start after a deal ends one. Each of these should fail clearly or be covered.

The `Start` helper shows the form and pumps the message loop up to 50 times, sleeping 10 ms each time, until `PlayerCard02` stops being the card back "Bf". If the timer never deals within that window, the loop just runs out and returns. The caller then goes on to `AssertAHandIsDealt`, which fails on `Assert.Contains(card, Codes)` for "Bf". That message names a card code. It does not say the timer never dealt. A slow or broken timer should fail at the point where the helper gives up, with a message saying so.

`DealPaysThePaylineAndEndsTheRound` reads `payline` after a raise and later evaluates `credits + pays[payline]`. That lookup runs only after `DealKey_Click`. If the form ever shows a payline the table lacks, such as a new hand name or a spelling change, the test dies with a `KeyNotFoundException` from the dictionary rather than an assertion. Checking the key right after reading it gives a failure that names the unexpected payline. It also gives it before the deal changes any state.

I keep both guards inside the test code rather than widening the pay table or defaulting unknown lines to 0. A default would quietly accept a payline the tests know nothing about, which loosens the check. A plain `Assert.True` with a message fits the file. It already uses xUnit asserts throughout, and `Assert.NotEqual` carries no message argument.

The round boundary has a gap too. The existing tests cover a raise from the timer's showing state and a deal that resets `RaiseCounter` to 0 and `PitBoss` to "SHUFFLE". No test raises again after that deal. That is the ordinary way to play a second hand, and it is where stale state from the first round would show. The new case raises, deals, records the finished cards and credits, then raises again. It expects what the first raise test expects from the "SHUFFLE" state: a fresh valid hand that differs from the finished one, a drop box that took the bias draw, `RaiseCounter` at 2, and credits down by 50. This case probably needs no `Start`, since the deal test already raises on a form that was never shown. The odds of two random seven-card hands matching are negligible, so `Assert.NotEqual` on the cards is safe.

For example, if `payline` came back as "JACKS OR BETTER", today the test reaches `pays[payline]` and throws a lookup error after the deal. With the guard it fails before the deal with "Unknown payline: JACKS OR BETTER". If the timer is disabled, `Start` today returns with "Bf" still in `PlayerCard02`. Now it fails right there with a message that no hand was dealt. No existing check is dropped or loosened.

@@ -55,6 +55,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            Assert.True(Get<string>("PlayerCard02") != "Bf", "The timer dealt no hand within 50 turns of the message loop.");
         }
 
         [Fact]
@@ -98,10 +99,26 @@
             form.RaiseKey_Click(form, EventArgs.Empty);
             int credits = Get<int>("credits");
             string payline = Get<string>("payline");
+            Assert.True(pays.ContainsKey(payline), "Unknown payline: " + payline);
             form.DealKey_Click(form, EventArgs.Empty);
             Assert.Equal(credits + pays[payline], Get<int>("credits"));
             Assert.Equal(0, Get<int>("RaiseCounter"));
             Assert.Equal("SHUFFLE", Get<string>("PitBoss"));
         }
+
+        [Fact]
+        public void RaiseAfterADealStartsANewRound()
+        {
+            form.RaiseKey_Click(form, EventArgs.Empty);
+            form.DealKey_Click(form, EventArgs.Empty);
+            string[] finished = Cards();
+            int credits = Get<int>("credits");
+            form.RaiseKey_Click(form, EventArgs.Empty);
+            Assert.NotEqual(finished, Cards());
+            AssertAHandIsDealt();
+            AssertTheDropBoxTakesTheBiasDraw();
+            Assert.Equal(2, Get<int>("RaiseCounter"));
+            Assert.Equal(credits - 50, Get<int>("credits"));
+        }
     }
 }
